A prepared shipments list report holds only one row per shipment. Anyone who wants to know how much each carrier is moving has to count rows by hand and pick container numbers out of joined text. Preparing the report should also give a summary per carrier: number of shipments, number of different containers, and earliest and latest arrival. Shipments without a carrier must be counted too, and case or stray spaces must not split a carrier. The summary should be ordered by carrier name and travel with the report. Existing rows and unprepared reports must stay as they are.

PrepareReport turns each entry in Shipments into one detail row and stops there. The header comment describes that row as a number, two dates, joined equipment numbers and a carrier. This is fine for reading shipment by shipment, but nothing in the result says how the list divides between carriers.

The awkward part is the equipment. Once the numbers sit in a row as joined text, a consumer who wants a container count has to split that text again and deal with blanks and repeats. At the moment PrepareReport runs, the loads themselves are at hand, so that is the right time to count. Doing it later means reconstructing something this method already had.

I consider computing the summary on each read from the detail rows, since the header says EmailSubject is recomputed that way. It would keep the payload untouched, but it would depend on parsing the joined equipment text, and a separator inside a number would quietly give a wrong count. Building from Shipments inside PrepareReport avoids that, and the summary always belongs to the same run as the rows.

The result is a new list, CarrierTotals, of a small nested data contract with Carrier, ShipmentCount, EquipmentCount, FirstArrival and LastArrival. I nest it beside ReportShipmentsListSourceDetail because it is meaningful only as part of this report. Flat header fields would not do, because the number of carriers varies from one report to the next.

The report type crosses a service boundary: the reporting manager contract has two operations, GetShipmentsListSource and GetShipmentsListSourceB, that return lists of it. CarrierTotals is therefore a DataMember with EmitDefaultValue set to false, like its neighbours, and it stays null until PrepareReport runs. A report that is never prepared serializes as it does today. A prepared one carries one extra element, which data contract readers that do not know it skip.

For the same reason I do not create the list in the constructor. A non-null empty list would be written even for unprepared reports, and a deserialized instance would not get it from the constructor anyway. PrepareReport assigns a fresh list right after clearing the rows, so it works in both situations, and a second call replaces the totals instead of adding to them. If the loop then fails on a null Shipments list, the totals are empty, matching the cleared rows, and do not linger from an earlier run.

Grouping uses the text the row already shows. The present line sets detl.Carrier to an empty string for a null carrier and to the carrier's ToString text otherwise. I trim that text for the group name and compare it without regard to case, while the row keeps its text untouched. ToString is allowed to return null, and a null dictionary key would throw where nothing throws today, so the grouping treats null as empty text.

Shipments with no carrier go under the empty name and are not skipped. That way the ShipmentCount values add up to the number of rows, which is the first thing a reader would check. Whoever displays the totals can choose a label for the empty name; I would rather not put invented wording into the data.

A SortedDictionary with StringComparer.OrdinalIgnoreCase handles grouping and order together. The empty name sorts first and the rest follow by name, so the summary does not shift when the shipments arrive in another order. The detail rows are still added in the order of Shipments. When two spellings differ only by case, the first one met becomes the displayed name, which seems acceptable for a summary.

EquipmentCount counts different numbers, not loads. One container can hold cargo from several shipments, and counting it once per shipment would overstate what the carrier moves. A HashSet for each carrier covers that, again ignoring case and surrounding spaces. Loads with a blank number are left out, because a blank identifies no container. The count is per carrier, so a number that appears under two carriers counts once for each, and adding up the column is not guaranteed to give a count for the whole report.

Arrival dates may be missing, so FirstArrival and LastArrival are nullable and only dated shipments move them. With a single dated shipment both hold the same date; with none both stay null and are left out of the payload. An undated shipment still adds to ShipmentCount, so the range never pretends to decide how many shipments there are.

Take three shipments. The first has carrier "Alpha Line", arrives on 3 May and has loads "C1" and "C2"; the second has "ALPHA LINE " with a trailing space, arrives on 10 May and has load "c2"; the third has no carrier, no arrival date and one load with a blank number. Today PrepareReport gives three rows with carriers "Alpha Line", "ALPHA LINE " and an empty string, and nothing more. With the change the rows are the same and there are two totals: the empty name with 1 shipment, 0 containers and no dates, then "Alpha Line" with 2 shipments, 2 containers, first arrival 3 May and last arrival 10 May.

The failure behaviour should not move. The method summary already says that a null Shipments list or a null Loads list throws NullReferenceException, and both still do, because the totals for a carrier are built only after the row loop has finished. An empty Shipments list gives no rows and an empty list of totals. The cost is a second walk over the loads, which is small beside fetching them. The header comment and the method summary both describe what PrepareReport produces, so both need to mention the totals.

A test should pin the three-shipment example, including the order of the totals and the unchanged carrier text in the rows. It should also call PrepareReport twice and expect the same totals rather than doubled ones, and check that the ShipmentCount values sum to the number of rows. Finally, a serialization round trip should show that an unprepared report has no CarrierTotals element and that a prepared one comes back with its counts intact, including an EquipmentCount of 0, which is omitted when written and reads back as 0.

@@ -3,8 +3,10 @@
  * commodity header fields, then calls PrepareReport. PrepareReport clears
  * ReportShipmentsListSourceDetails and adds one ReportShipmentsListSourceDetail per shipment,
  * holding its number, two dates, joined equipment numbers and carrier. The other detail fields are
- * not set here and keep their defaults unless assigned directly. EmailSubject is recomputed on
- * each read from Importer, CommodityCode and DocumentType, which the constructor sets to SHIPLIST.
+ * not set here and keep their defaults unless assigned directly. PrepareReport also rebuilds
+ * CarrierTotals, one entry per carrier with shipment and equipment counts and the arrival range.
+ * EmailSubject is recomputed on each read from Importer, CommodityCode and DocumentType, which the
+ * constructor sets to SHIPLIST.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.DataContracts.Documents;
@@ -48,6 +50,13 @@
         public List<ReportShipmentsListSourceDetail> ReportShipmentsListSourceDetails { get; set; }
 
         /// <summary>
+        /// Summary per carrier, ordered by carrier name. Null, and so left out of the payload,
+        /// until PrepareReport runs; each call assigns a new list.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<ReportShipmentsListSourceCarrierTotal> CarrierTotals { get; set; }
+
+        /// <summary>
         /// Raw importer text used in EmailSubject; null counts as empty there.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -100,13 +109,19 @@
 
 
         /// <summary>
-        /// Rebuilds the detail list from Shipments. A foreach over a null Shipments list, or over a
-        /// shipment's null Loads list, throws NullReferenceException, so both must be set first.
+        /// Rebuilds the detail list and CarrierTotals from Shipments. A foreach over a null
+        /// Shipments list, or over a shipment's null Loads list, throws NullReferenceException, so
+        /// both must be set first.
         /// </summary>
         public void PrepareReport()
         {
             // Clearing first makes repeated calls replace the rows rather than append duplicates.
             ReportShipmentsListSourceDetails.Clear();
+            CarrierTotals = new List<ReportShipmentsListSourceCarrierTotal>();
+            // Groups shipments by carrier name, ignoring case. The sorting also fixes the order of
+            // the totals: the empty name first, then the carriers by name.
+            SortedDictionary<string, List<Documents.Shipment>> shipmentsByCarrier =
+                new SortedDictionary<string, List<Documents.Shipment>>(StringComparer.OrdinalIgnoreCase);
             // Each shipment becomes exactly one detail row, however many loads it has.
             foreach (Documents.Shipment sh in Shipments)
             {
@@ -134,7 +149,54 @@
 
                 // Rows are added in the same order as Shipments.
                 ReportShipmentsListSourceDetails.Add(detl);
+
+                // Shipments without a carrier are grouped under the empty name, so the shipment
+                // counts of all totals add up to the number of rows.
+                string carrierName = (detl.Carrier ?? "").Trim();
+                List<Documents.Shipment> carrierShipments;
+                if (!shipmentsByCarrier.TryGetValue(carrierName, out carrierShipments))
+                {
+                    carrierShipments = new List<Documents.Shipment>();
+                    shipmentsByCarrier.Add(carrierName, carrierShipments);
+                }
+                carrierShipments.Add(sh);
             }
+
+            foreach (KeyValuePair<string, List<Documents.Shipment>> pair in shipmentsByCarrier)
+                CarrierTotals.Add(BuildCarrierTotal(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Sums up the shipments of one carrier.
+        /// </summary>
+        private static ReportShipmentsListSourceCarrierTotal BuildCarrierTotal(string carrierName, List<Documents.Shipment> carrierShipments)
+        {
+            ReportShipmentsListSourceCarrierTotal total = new ReportShipmentsListSourceCarrierTotal();
+            total.Carrier = carrierName;
+            total.ShipmentCount = carrierShipments.Count;
+
+            // A set, because one container can hold cargo of several shipments.
+            HashSet<string> equipmentNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Documents.Shipment sh in carrierShipments)
+            {
+                foreach (ShipmentLoad sload in sh.Loads)
+                {
+                    if (!string.IsNullOrWhiteSpace(sload.EquipmentNumber))
+                        equipmentNumbers.Add(sload.EquipmentNumber.Trim());
+                }
+
+                // Shipments without an arrival date are counted but do not affect the range.
+                DateTime? arrival = sh.DateOfArrival;
+                if (arrival == null)
+                    continue;
+                if (total.FirstArrival == null || arrival < total.FirstArrival)
+                    total.FirstArrival = arrival;
+                if (total.LastArrival == null || arrival > total.LastArrival)
+                    total.LastArrival = arrival;
+            }
+            total.EquipmentCount = equipmentNumbers.Count;
+
+            return total;
         }
 
         /// <summary>
@@ -167,6 +229,44 @@
 
 
         /// <summary>
+        /// Summary of one carrier's shipments, filled by PrepareReport. Counts of 0 are omitted
+        /// from the payload and read back as 0.
+        /// </summary>
+        [DataContract]
+        public class ReportShipmentsListSourceCarrierTotal
+        {
+            /// <summary>
+            /// Trimmed carrier text; empty for shipments without a carrier.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public string Carrier { get; set; }
+
+            /// <summary>
+            /// Number of shipments, with or without an arrival date
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public int ShipmentCount { get; set; }
+
+            /// <summary>
+            /// Number of different equipment numbers; blank numbers are not counted.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public int EquipmentCount { get; set; }
+
+            /// <summary>
+            /// Earliest arrival; null when no shipment has an arrival date.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public DateTime? FirstArrival { get; set; }
+
+            /// <summary>
+            /// Latest arrival; null when no shipment has an arrival date.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public DateTime? LastArrival { get; set; }
+        }
+
+        /// <summary>
         /// One row of the list report. PrepareReport fills only Number, DateOfExport,
         /// DateOfArrival, EquipmentNumber and Carrier; every other field keeps its default unless
         /// assigned directly. Null nullable amounts and dates are omitted from the payload, and
